A saved game item keeps its position, rotation and scale as nine separate floats, and the only ways to fill one are to start from an all-zero item and assign each number by hand, or to deserialize it. Unity code works in Vector3, so every save and restore has to split and rebuild the values, and a forgotten scale silently stays zero. Let callers create a complete item from an ID, a name and three vectors, and read or replace each vector as a whole. Existing fields, the default item and the saved format must stay as they are.

GameItems stores a transform as loose numbers: posx, posy, posz, then rotx, roty, rotz, then scax, scay, scaz, all public floats. The parameterless constructor sets ID and Name to empty strings and all nine floats to 0f. Nothing around those fields offers the values in groups, although they only make sense three at a time.

That pushes the same work onto whoever saves or restores an object. Saving means creating an empty item and writing eleven assignments; restoring means building three vectors out of nine fields. Both are easy to get wrong in a way the compiler accepts, such as putting roty where rotz belongs. The scale is the worst case, because the default is zero on every axis and the comment above the constructor says so: an item whose scale was forgotten looks valid but describes an object with no size.

Take an object at (1.5, 0, -2) with rotation values (0, 90, 0) and scale (1, 1, 1). With the present lines, new GameItems() gives zeros everywhere, and the caller then has to assign posx = 1.5, posz = -2, roty = 90 and all three scale floats. If the caller stops after the rotation, scax, scay and scaz are still 0. With a constructor that takes the ID, the name and three vectors, the same call cannot compile without a scale, and the item comes out with posx 1.5, posy 0, posz -2, roty 90 and each scale float at 1.

Changing the default scale to one would be another way to soften the forgotten scale. I don't want that. The zero default is documented, and code may compare against it or rely on it. The better answer is to give callers a way to supply everything at once and to leave the default item exactly as it is.

I also rule out replacing the nine floats with three Vector3 fields. It would read more nicely inside the class, but the floats are public and each is written under its own key, for example "scax", "scay" and "scaz" at the end of GetObjectData. Swapping them would break code that touches the fields, and it would invite a change to the keys, which existing saves depend on. So the floats stay the only storage, and the vectors are just a view over them.

The obvious C# shape for such a view is a Position, Rotation and Scale property with a getter and a setter. Here I choose plain methods instead. The save script keeps a List<SaveStructure.GameItems> and gets it back by casting the result of a DeserializeObject call. How that call works still has to be checked, but if it uses an XML-style serializer that walks public members, a settable Vector3 property would probably end up in the save file beside the floats. Methods are invisible to such a serializer, so the question never arises. That reason isn't obvious from the code, so it deserves a comment next to the methods; otherwise somebody will tidy them into properties later.

Rotation needs some care. Three floats could hold Euler angles, or they could be something a caller picked out of a quaternion, and these fields don't say which. Taking a Transform directly would force me to pick a meaning and might disagree with how existing saves are filled. Passing a Vector3 through without conversion avoids that: what goes in comes back out, and the caller keeps the convention already in use. The constructor comment should state this plainly.

For the implementation, the parameterless constructor can delegate to the new one with two empty strings and Vector3.zero three times. That yields the same empty strings and the same nine zeros as today, and leaves a single place that fills an item outside deserialization. It has to remain public and parameterless, since serializers that build objects themselves commonly need it. The new constructor in turn goes through the three setters, so the mapping from x, y and z to the float names is written once per group.

There is little room for numeric surprises. Vector3 components are floats, so values are copied without rounding, and a value such as NaN passes through just as it would by direct assignment. The getters return a struct, so changing the returned vector does not alter the item; the caller has to hand it back through the setter. A null ID or name is stored as given, the same as assigning the public field today, and I see no reason to add a check there.

Comments have to keep up as well. The header describes GameItems as an ID, a name and nine floats with matching key lists, which remains true, but it should mention the vector access and say that the floats are still the only storage. A short remark above the first field of each group helps a reader who starts from the fields find the matching methods.

A test should pin the mapping with nine distinct numbers, for instance position (1, 2, 3), rotation (4, 5, 6) and scale (7, 8, 9), checking each float and then each returned vector, because repeated values would hide a swapped axis. It should also check that replacing the position leaves rotation and scale alone, that the default item still has empty strings and zero for every float, and that GetObjectData on a vector-built item adds the same keys and values as on one filled field by field.

@@ -2,7 +2,8 @@
  * Defines a custom-serialized save record through ISerializable. The nested GameItems holds an ID,
  * a name and nine floats for position, rotation and scale, and writes each under a fixed key in
  * GetObjectData. Its serialization constructor reads the same keys back, so the two key lists must
- * stay identical. The outer SaveStructure writes no values of its own.
+ * stay identical. GameItems also takes and returns position, rotation and scale as Vector3, but the
+ * nine floats remain the only storage. The outer SaveStructure writes no values of its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,18 +19,21 @@
 
 		public string Name;
 
+		// Position; GetPosition and SetPosition handle the three values together.
 		public float posx;
 
 		public float posy;
 
 		public float posz;
 
+		// Rotation; GetRotation and SetRotation handle the three values together.
 		public float rotx;
 
 		public float roty;
 
 		public float rotz;
 
+		// Scale; GetScale and SetScale handle the three values together.
 		public float scax;
 
 		public float scay;
@@ -41,18 +45,21 @@
 		/// has zero scale rather than unit scale.
 		/// </summary>
 		public GameItems()
+			: this(string.Empty, string.Empty, Vector3.zero, Vector3.zero, Vector3.zero)
 		{
-			ID = string.Empty;
-			Name = string.Empty;
-			posx = 0f;
-			posy = 0f;
-			posz = 0f;
-			rotx = 0f;
-			roty = 0f;
-			rotz = 0f;
-			scax = 0f;
-			scay = 0f;
-			scaz = 0f;
+		}
+
+		/// <summary>
+		/// Builds a complete item in one step. The rotation values are stored as given, without any
+		/// conversion, so they must be read back with the same meaning they were passed in with.
+		/// </summary>
+		public GameItems(string id, string name, Vector3 position, Vector3 rotation, Vector3 scale)
+		{
+			ID = id;
+			Name = name;
+			SetPosition(position);
+			SetRotation(rotation);
+			SetScale(scale);
 		}
 
 		/// <summary>
@@ -89,6 +96,44 @@
 			info.AddValue("scay", scay);
 			info.AddValue("scaz", scaz);
 		}
+
+		// The vector accessors are methods rather than properties on purpose: a serializer that walks
+		// public properties would otherwise write the vectors into the save next to the floats.
+		public Vector3 GetPosition()
+		{
+			return new Vector3(posx, posy, posz);
+		}
+
+		public void SetPosition(Vector3 position)
+		{
+			posx = position.x;
+			posy = position.y;
+			posz = position.z;
+		}
+
+		public Vector3 GetRotation()
+		{
+			return new Vector3(rotx, roty, rotz);
+		}
+
+		public void SetRotation(Vector3 rotation)
+		{
+			rotx = rotation.x;
+			roty = rotation.y;
+			rotz = rotation.z;
+		}
+
+		public Vector3 GetScale()
+		{
+			return new Vector3(scax, scay, scaz);
+		}
+
+		public void SetScale(Vector3 scale)
+		{
+			scax = scale.x;
+			scay = scale.y;
+			scaz = scale.z;
+		}
 	}
 
 	public SaveStructure()
